The person picker dialog builds its organization tree from near-identical pieces of code. A top-level part and a nested part are each put together separately, with the same "*" value and the same part icon path written out twice, and member nodes repeat the same sequence of steps. If the marker or icon is changed in one place only, parts at different depths would silently stop matching. Please have each kind of node described once, whatever its depth. The tree must stay exactly as it is now: same texts, values, icons and order.

The tree in this dialog has two kinds of node, parts and members, but the code describes a part twice. LoadOrganization creates a node with part.Name and "*", sets the Part.gif path, adds it to OrgzTree.Nodes and calls TraversePart. TraversePart then does the same for every nested part, with item and currentNode in place of part and parentNode, adding to parentNode.Nodes instead. The only real difference between the two is the collection that receives the node.

That matters because the "*" is more than decoration. Member nodes carry member.MemberID.ToString() as their value, so the asterisk is what tells a part from a person. Whatever reads the selected node probably relies on it, though that still has to be checked. With the literal in two places, someone could change the marker for top-level parts and forget nested ones, and nothing would fail at compile time. The icon path has the same weakness.

The member loop is a third copy of the same mechanical sequence: construct, set ImageUrl, add to the parent's nodes. It also packs the choice of display text into a conditional expression inside the constructor call, which makes that line the hardest one to read in the method. The rule itself is simple and deserves a place where it can be read alone.

Both OrgzTree.Nodes and a node's own Nodes are a RadTreeNodeCollection, so a method that takes the collection serves every depth. I want AddNode to do the mechanical part for any node, and AddPartNode to say what a part node is and then hand over to TraversePart for its contents. The marker and the two icon paths become constants, with a comment on the marker explaining why it exists. LoadOrganization and TraversePart are then left with loops that only say what goes where.

I considered folding everything into one recursive method that takes a collection of parts, which would also absorb the foreach in LoadOrganization. That would need a declared type for rsOrgz.Parts and part.Parts, and these lines only show that both can be enumerated as OrganizationPart. Passing one part at a time avoids guessing at that type. It also lets TraversePart keep its name and parameters, so it still means "fill this node with the contents of this part".

Order is the first thing to preserve. Today a part node gets its icon, is attached to its parent, and only then is filled. AddNode sets ImageUrl before calling Add, and AddPartNode calls TraversePart after AddNode returns, so the sequence is the same at every level. Within a part, the sub-part loop still precedes the member loop, which keeps sub-parts above the part's own members. The comment about that order sits beside the recursive call today, so I move it above the loop and reword it, because the recursion now goes through AddPartNode.

Take a top-level part named "Sales" that holds a sub-part "Export" and one member with name "A", title "B" and some id. Under the present lines, LoadOrganization creates the "Sales" node with value "*", then TraversePart creates "Export" with value "*" and the member node with text "A B" and the id as value. Under the new lines, AddPartNode creates "Sales" with PartNodeValue, which is "*", and TraversePart calls AddPartNode again for "Export" before adding "A B" through AddNode. The icons are Part.gif for both parts and Member.gif for the member in either case.

The display text needs care because I turn the condition around. The present expression uses the formatted text when member.Title != "" and the bare name otherwise. GetMemberText returns member.Name when the title equals "" and formats in every other case, which is the exact complement. A member "A" with an empty title gives "A" both ways. A null title is not equal to "", so it is formatted today as "A" followed by a space, and it still is. Switching to string.IsNullOrEmpty would drop that trailing space, which is a change of output that does not belong in this work.

Nothing else has to move. OrgzTree.Nodes.Clear() still runs before the first part is added, so choosing another organization starts from an empty tree as before. The new methods and constants are private to the page, so there is no new surface for other code to depend on.

A test should pin the shape of the tree rather than the helpers. One organization with a part nested two levels deep and members at both levels is enough: check the text, value and ImageUrl of each node, and that sub-parts come ahead of members under the same parent. One member with a title and one with an empty title cover both branches of the text rule. An organization without parts should leave the tree empty.

@@ -28,6 +28,11 @@
     protected System.Web.UI.WebControls.Button CancelButton;
     protected Telerik.Web.UI.RadAjaxManager RadAjaxManager1;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+    // A part is not a person, so every part node carries this value in place of a member id.
+    private const string PartNodeValue = "*";
+    private const string PartImageUrl = "~/Images/Organization/Part.gif";
+    private const string MemberImageUrl = "~/Images/Organization/Member.gif";
 
     private Guid _domainId;
 
@@ -83,6 +88,24 @@
         }
     }
 
+    /// <summary>
+    /// Adds a node for the part to the given level of the tree, then fills it with the part's
+    /// sub-parts and members.
+    /// </summary>
+    void AddPartNode(Telerik.Web.UI.RadTreeNodeCollection nodes, OrganizationPart part)
+    {
+        Telerik.Web.UI.RadTreeNode partNode = AddNode(nodes, part.Name, PartNodeValue, PartImageUrl);
+        TraversePart(partNode, part);
+    }
+
+    Telerik.Web.UI.RadTreeNode AddNode(Telerik.Web.UI.RadTreeNodeCollection nodes, string text, string value, string imageUrl)
+    {
+        Telerik.Web.UI.RadTreeNode node = new Telerik.Web.UI.RadTreeNode(text, value);
+        node.ImageUrl = imageUrl;
+        nodes.Add(node);
+        return node;
+    }
+
     void LoadOrganization(Guid orgzId)
     {
         Organization rsOrgz = new Organization(orgzId);
@@ -90,35 +113,33 @@
 
         // Clearing first stops nodes from a previously selected organization from piling up.
         OrgzTree.Nodes.Clear();
-        Telerik.Web.UI.RadTreeNode parentNode;
         foreach (OrganizationPart part in rsOrgz.Parts)
         {
-            parentNode = new Telerik.Web.UI.RadTreeNode(part.Name, "*");
-            parentNode.ImageUrl = "~/Images/Organization/Part.gif";
-            OrgzTree.Nodes.Add(parentNode);
-            TraversePart(parentNode, part);
+            AddPartNode(OrgzTree.Nodes, part);
         }
     }
 
     void TraversePart(Telerik.Web.UI.RadTreeNode parentNode, OrganizationPart part)
     {
-        Telerik.Web.UI.RadTreeNode currentNode;
+        // Adding sub-parts before the member loop lists them above the part's own members.
         foreach (OrganizationPart item in part.Parts)
         {
-            currentNode = new Telerik.Web.UI.RadTreeNode(item.Name, "*");
-            currentNode.ImageUrl = "~/Images/Organization/Part.gif";
-            parentNode.Nodes.Add(currentNode);
-            // Recursing before the member loop lists sub-parts above the part's own members.
-            TraversePart(currentNode, item);
+            AddPartNode(parentNode.Nodes, item);
         }
-        Telerik.Web.UI.RadTreeNode memberNode;
         foreach (OrganizationMember member in part.Members)
         {
-            // A non-empty title is appended after the name, so name A with title B is shown as "A
-            // B"; an empty title leaves just the name.
-            memberNode = new Telerik.Web.UI.RadTreeNode(member.Title != "" ? string.Format("{0} {1}", member.Name, member.Title) : member.Name, member.MemberID.ToString());
-            memberNode.ImageUrl = "~/Images/Organization/Member.gif";
-            parentNode.Nodes.Add(memberNode);
+            AddNode(parentNode.Nodes, GetMemberText(member), member.MemberID.ToString(), MemberImageUrl);
         }
     }
+
+    /// <summary>
+    /// A non-empty title is appended after the name, so name A with title B is shown as "A B"; an
+    /// empty title leaves just the name.
+    /// </summary>
+    string GetMemberText(OrganizationMember member)
+    {
+        if (member.Title == "")
+            return member.Name;
+        return string.Format("{0} {1}", member.Name, member.Title);
+    }
 }
